Exporting the form to Excel fails as soon as a key-number cell in the second or fourth panel column is empty or holds anything other than a whole number. The export should skip blank cells and keep such non-numeric text, as blank amount cells are already skipped.

In WriteToExcel, panel columns 1 and 3 go straight through int.Parse(ctrl.Text). An empty label, or one that shows a dash or a footnote mark instead of a key number, throws a FormatException. That ends the export before Save, so the user gets nothing at all. The comment in that case even says so. The currency columns 2 and 4 already handle this better: they trim the text and skip blank cells. The integer columns have no such handling.

I want the integer columns to be as tolerant as the amount columns, and a little more. Blank cells should be skipped, and a value that is not a whole number should still reach the sheet as text instead of being lost. I use int.TryParse on the trimmed text. On success the value goes to WriteIntegers as before. Otherwise, if the text is not blank, it goes to WriteStringsWrapText, which column 0 already uses in the same way. I considered copying the currency branch exactly, skipping blanks but still calling int.Parse. That would keep the crash for any visible non-numeric text, so a text fallback is the better fit for a report whose labels are free text. The currency columns are not touched here. The new locals get names (number, value) that do not clash with text, because all switch sections share one declaration space.

For inputs: a cell showing "81" gives the integer 81 in sheet column 2, both before and after. An empty cell throws today and aborts the export; with the change, that sheet cell stays empty and the loop continues. A cell showing "–" throws today; afterwards "–" is written as text in that column. int.TryParse uses the current culture and default integer style, just as int.Parse did, so numeric results do not change. The comment above the case and the file header both claim integer-only behaviour or a crash, so I correct both.

A test should cover a panel row with a blank integer cell and one with a dash. It should check that Save is still reached, that the dash lands as text and that numeric cells keep integer values.

@@ -2,8 +2,9 @@
  * Exports the rows of a WinForms TableLayoutPanel to an Excel worksheet, using workbook helpers
  * inherited from ExcelExporterBase. WriteToExcel creates the workbook and sheet, writes a caption
  * and the client and period rows, and then writes one sheet row for each panel row. Columns 1 and
- * 3 are written as integers and columns 2 and 4 as currency amounts. Save is called last, after
- * the currency formatting.
+ * 3 are written as integers, or as text when a cell holds no whole number, and columns 2 and 4 as
+ * currency amounts; blank cells in these columns are skipped. Save is called last, after the
+ * currency formatting.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -65,9 +66,16 @@
                                     break;
                                 case 1:
                                 case 3:
-                                    // int.Parse throws on empty or non-numeric text, which ends
-                                    // the export before Save.
-                                    WriteIntegers(j + 1, int.Parse(ctrl.Text));
+                                    // Blank cells are skipped like blank currency cells; text that
+                                    // is not a whole number, such as a dash or a footnote mark, is
+                                    // written as text so it does not end the export before Save.
+                                    string number = ctrl.Text.Trim();
+                                    int value;
+                                    if (int.TryParse(number, out value)) {
+                                        WriteIntegers(j + 1, value);
+                                    } else if (!string.IsNullOrWhiteSpace(number)) {
+                                        WriteStringsWrapText(j + 1, number);
+                                    }
                                     break;
                                 case 2:
                                 case 4:
